When the last placement step finishes, the tool reports the placement as finished even if the model is still invalid, so an object that cannot be drawn may be handed on. Placement should complete only with a valid model, and otherwise start again from the first step.

Initialize subscribes OnFinished directly to the Finished event of the last action. The header comment says that extents and drawing are reported only once the model has enough input to be valid, but completion has no such condition. The chain only knows that a step has ended, not whether the collected input amounts to a usable object. If the last action finishes while Model.IsValid is false, OnFinished still runs, and whatever listens to it probably goes on to use an object for which the tool itself would draw nothing.

I want to put the check on the last action's Finished handler, because that is the only point in this method where placement completes. Checking after every step would be wrong: a model is expected to be invalid while input is still missing, so the intermediate steps must keep advancing unconditionally. Ignoring an invalid finish without doing anything else is also poor, because the missing input may belong to an earlier step and the user would have no way back to it. Returning to actions[0] runs the same sequence again through the handlers that are already wired.

Take three actions. If the third finishes with IsValid true, OnFinished runs today and still runs afterwards, with the same sender and args. If the third finishes with IsValid false, OnFinished runs today, whereas the new handler skips it and calls SetActiveAction with the first action. With a single action, the first and last are the same object, so an invalid finish activates that action again.

The restart relies on an action accepting input again after it has finished, which still has to be checked in the action classes. Tests should pin down that a valid finish reaches OnFinished once, that an invalid one does not reach it and makes the first action active, and that a second pass ending in a valid model then completes. The header comment needs the new condition too, since it currently promises OnFinished after every last step.

@@ -1,7 +1,8 @@
 /*
  * Placement tool that walks the user through a light's placement steps in order. Finishing each
- * action activates the next one, and finishing the last raises OnFinished. Extents and drawing are
- * reported only once the model has enough input to be valid.
+ * action activates the next one. Finishing the last raises OnFinished if the model is valid, and
+ * otherwise starts again at the first step. Extents and drawing are reported only once the model
+ * has enough input to be valid.
  */
 using Eltador.Cad.CustomObjects;
 using Eltador.Sketchup.Plugin.CustomObjects.Tools.ToolActions;
@@ -51,7 +52,19 @@
                 SetActiveAction(action);
             };
         }
-        actions.Last().Finished += OnFinished;
+        actions.Last().Finished += (sender, args) =>
+        {
+            // The last step can end while the model still lacks usable input. Such an object must
+            // not be reported as placed, so the user goes through the steps again.
+            if (_customObjectStrategy.Model.IsValid)
+            {
+                OnFinished(sender, args);
+            }
+            else
+            {
+                SetActiveAction(actions[0]);
+            }
+        };
         InitializeAvailableActions(actions);
         // Placement starts immediately on the first step without waiting for a click.
         SetActiveAction(actions[0]);
